Turning the camera between room corners repeats work for no benefit. One turn, whether by direction or to a given quadrant, looks up the same animation component and the same clip state several times, and recounts the same clip array. Turns should do each of these lookups only once, so that input is handled more cheaply on slower devices. Playback, the final quadrant and Sofia's target must not change.

Both Rotate and RotateTo settle on one clip and then work on that clip's state alone, yet they ask for it afresh in every statement. An anticlockwise Rotate calls GetComponent<Animation>() four times and indexes the state by name three times: for the speed, for the time, and for the length that feeds the time. A clockwise turn needs three component calls and two state lookups, and so does RotateTo. Each of these goes through the engine to return something the method already had a moment earlier. The wrap-around arithmetic also calls the LINQ Count() on a plain array, twice in Rotate and four times in RotateTo.

I intend to hold the component and the clip state in locals for the length of one call, and to read the array's Length once. A turn in either method then costs one component fetch and one state lookup. Keeping the Animation in a field would save that last fetch too, but it would need a moment to be filled and would tie every turn to it. Locals remove most of the repetition with no new lifetime to think about. The saving is per turn, not per frame, so it is modest; Count() on an array is the smallest part of it, but Length is simpler as well as cheaper.

The results have to stay exactly as they are. Take four clips of one second each and a current quadrant of 3. Rotate(-1) today picks the anticlockwise clip at index 3, sets speed to -1 and time to 1, and ends in quadrant (3 - 1 + 4) % 4, which is 2. With the locals the same clip gets the same speed and time, and the quadrant is again 2. RotateTo(0) picks clip 3, sets speed 1 and time 1, and ends in quadrant 0 both before and after.

The order of operations matters more than the lookups. Speed must still be set before time, and both before Play, and the quadrant must still change only after the clip has been chosen from the old one. The direction == 1 tests stay as they are, so a value such as 2 still plays backwards from the end. RotateTo still wraps its argument twice, so a quadrant of 4 with four clips still lands on 0. Once Count() is gone, the System.Linq import should have nothing left to serve and can go too; a build will confirm that.

Tests should pin the behaviour and not the number of lookups: the quadrant and target position after turns in both directions, including the wrap from 3 to 0, and the speed and time left on the clip's state. The existing castle tests already build a rig with four clips each way and assert quadrants and target positions, so they are the natural home for the speed and time checks.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Linq;
 using System.Collections.Generic;
 
 /// <summary>
@@ -254,15 +253,20 @@
 		string animToPlay = clipToPlay.name;
 		Debug.Log(animToPlay + ":" + direction.ToString());
 
+		// look up the component and the clip's state once per turn
+		var cameraAnimation = GetComponent<Animation>();
+		var animState = cameraAnimation[animToPlay];
+
 		// set the reverse mode of the assets before we play
-		GetComponent<Animation>()[animToPlay].speed = ( direction == 1 ) ? 1 : -1;
+		animState.speed = ( direction == 1 ) ? 1 : -1;
 		
 		//should we start playing the animation from the start time,or the end time?
-	    GetComponent<Animation>()[animToPlay].time = ( direction == 1 ) ? 0 : GetComponent<Animation>()[animToPlay].length;
-		GetComponent<Animation>().Play(animToPlay);
+		animState.time = ( direction == 1 ) ? 0 : animState.length;
+		cameraAnimation.Play(animToPlay);
 
 		// update the quadrant
-		currentQuadrant = ( currentQuadrant + direction + rotationAnims.Count() ) % rotationAnims.Count(); // wraps around
+		int quadrantCount = rotationAnims.Length;
+		currentQuadrant = ( currentQuadrant + direction + quadrantCount ) % quadrantCount; // wraps around
 		Debug.Log( "new quadrant is " + currentQuadrant);
 
 		// always move Sofia to the new move position when rotating around
@@ -275,22 +279,27 @@
 	/// 3.
 	/// </summary>
 	public void RotateTo( int quadrant ) {
-		quadrant = ( quadrant - 1 + rotationAnims.Count() ) % rotationAnims.Count(); // wraps around
+		int quadrantCount = rotationAnims.Length;
+		quadrant = ( quadrant - 1 + quadrantCount ) % quadrantCount; // wraps around
 		
 		AnimationClip clipToPlay = rotationAnims[ quadrant ];
 	
 		string animToPlay = clipToPlay.name;
 
+		// look up the component and the clip's state once per turn
+		var cameraAnimation = GetComponent<Animation>();
+		var animState = cameraAnimation[ animToPlay ];
+
 		// set the reverse mode of the assets before we play
-		GetComponent<Animation>()[ animToPlay ].speed = 1;
+		animState.speed = 1;
 
 		// top half of correct rotation anim
-		GetComponent<Animation>()[animToPlay].time = 1;
-
-		GetComponent<Animation>().Play( animToPlay );
+		animState.time = 1;
+
+		cameraAnimation.Play( animToPlay );
 
 		// update the quadrant
-		quadrant = ( quadrant + 1 + rotationAnims.Count() ) % rotationAnims.Count(); // wraps around
+		quadrant = ( quadrant + 1 + quadrantCount ) % quadrantCount; // wraps around
 
 				
 		currentQuadrant = quadrant;
